On the hotel order screen, the infinite scroll under the order list starts out without a usable scroll container. It is created during the first render, when the main area's element does not exist yet, so it gets no Parent, and nothing on the page follows up once the element is there. The list depends on that scroll to ask for its rows, so a scroll attached to nothing may leave the screen empty until something else happens to re-render it. The scroll should be tied to the main area from the moment it appears, without any user action.

The main area has its own fixed height and overflow-y:scroll, so it is the element that really scrolls, and MInfiniteScroll has to be given that element as Parent. Today the fragment opens MInfiniteScroll unconditionally, reads _main?.Ref into mainRef and converts it to parent. That expression is evaluated while the content is being built, and on the first pass there is no finished element to read. The comment beside it admits as much: Parent is null on the first render and only later renders pass the Ref.

The trouble is what brings about a later render. The comment names the renders that follow an OnLoad, but OnLoad is raised by the very scroll that is waiting for its Parent. If the component needs the container before it asks for anything, which is probably the case though I should check it against the library, the two wait for each other. If it falls back to some other container instead, it starts out watching the wrong thing. Either way the correct Parent arrives by luck.

There are two halves to the cure. The page has to render again once the first render is complete, and the scroll must not exist before its container does. OnAfterRender is the natural hook for the first half, because element references are filled in by the time it runs. Calling StateHasChanged there only when firstRender is true gives exactly one extra pass and no loop. For the second half I wrap the scroll in a condition on the captured reference, so it is mounted with a real element from the start.

I considered only forcing the second render and leaving the scroll unconditional. That would deliver the right Parent eventually, but it relies on MInfiniteScroll noticing that the parameter has changed after it was set up with null. I would rather not depend on that. The Parent type also accepts a string, so a CSS selector is possible, but it would need a class or id on the main area and would ignore the reference that is already captured for this purpose.

The condition needs some care. Checking _main for null is not enough: the component instance can be captured before its own markup has been rendered, and then Ref is an ElementReference whose Id is null. The present HasValue test would accept that value and pass on a reference that points nowhere. Matching on Id being non-null covers both the missing component and the unfilled reference in one pattern.

Take the first render with _main null. At present mainRef is null, parent is null, and MInfiniteScroll is created with Parent null. With the condition in place the pattern fails and no scroll is created. If _main is set but its Ref has a null Id, the present code passes that empty reference along, while the new code again creates nothing. On the following render, suppose the Id is "abc": the pattern matches, and the scroll is created for the first time with that element as Parent.

Later renders, such as those after a batch loads, still find the same non-null Id, so the scroll stays mounted and keeps its state instead of being recreated. The sequence numbers 53 to 55 can stay, since they identify source positions and a conditional block is fine with them. The comments need attention too: the header and the note inside the fragment both describe the first-render gap as normal behaviour, and the field's summary should say when the element becomes usable.

A component test should pin down three things: the first render contains no MInfiniteScroll; after it completes, one appears without any interaction, with a Parent whose element Id is not null; and a further render keeps that same instance. Counting renders would also be worthwhile, to show that the follow-up is requested once and does not repeat.

@@ -4,8 +4,9 @@
  * list shows _items. MInfiniteScroll calls OnLoad whenever it wants more, and OnLoad awaits
  * MockRequest, sets the load status and appends the rows. MockRequest keeps fake paging state in
  * _count and _mockError, so a session yields three batches of ten with one injected failure
- * between the first and second. The scroll's Parent comes from the captured MMain reference, which
- * does not exist yet during the first render.
+ * between the first and second. The scroll's Parent is the element of the captured MMain. That
+ * element exists only once the first render has finished, so the first render leaves the scroll
+ * out and OnAfterRender asks for a second render that includes it.
  */
 using BlazorComponent;
 using SyveNo.Libraries;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Set by the reference capture on MMain, and still null while the first render tree is being
-    /// built.
+    /// built. Its Ref has a null Id until MMain's own element has been rendered, so check the Id
+    /// before using it.
     /// </summary>
     MMain _main;
     List<string> _items = new();
@@ -40,6 +42,20 @@
     /// Set by the single injected failure, so the retry after it succeeds.
     /// </summary>
     bool _mockError;
+
+    /// <summary>
+    /// Renders once more after the first render, when MMain's element exists and the infinite
+    /// scroll can be given its Parent.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        if (firstRender)
+        {
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -129,14 +145,16 @@
             }));
             main.CloseComponent();
 
-            main.OpenComponent<MInfiniteScroll>(53);
-            main.AddComponentParameter(54, "OnLoad", EventCallback.Factory.Create<InfiniteScrollLoadEventArgs>(this, OnLoad));
-            // On the first render _main is null, so Parent is null. Re-renders after _main is
-            // captured, such as those after an OnLoad, pass its Ref instead.
-            ElementReference? mainRef = _main?.Ref;
-            OneOf<ElementReference, string>? parent = mainRef.HasValue ? mainRef.Value : null;
-            main.AddComponentParameter(55, "Parent", parent);
-            main.CloseComponent();
+            // On the first render MMain has no element yet, so the scroll is left out. The render
+            // requested by OnAfterRender creates it with its Parent already in place.
+            if (_main?.Ref is { Id: not null } mainRef)
+            {
+                main.OpenComponent<MInfiniteScroll>(53);
+                main.AddComponentParameter(54, "OnLoad", EventCallback.Factory.Create<InfiniteScrollLoadEventArgs>(this, OnLoad));
+                OneOf<ElementReference, string>? parent = mainRef;
+                main.AddComponentParameter(55, "Parent", parent);
+                main.CloseComponent();
+            }
         }));
         // The capture must follow MMain's attributes in the builder. It fires when MMain is
         // instantiated, after this method returns.
